The log-normal fit gives wrong results on data it should handle. Once a sample holds more than 46341 values, the scale comes out as NaN or far too large. When the values lie very close together, the scale is mostly rounding noise, or NaN. Mean, standard deviation and mode inherit the error. The log density also returns negative infinity for positive x far from the bulk of the data, although the true value is finite. We want a reliable scale for any sample size and spread, and finite log densities in the tails. Ordinary samples, single values and non-positive inputs should behave as they do now.

The constructor takes the log of each value, averages the logs for `m_locationParam`, and derives `m_scaleParam` from two totals: the count times the sum of squared logs, minus the square of the summed logs, divided by `count * (count - 1)`. On paper that is the sample variance. In finite arithmetic it fails in two separate ways, and everything computed from the scale afterwards fails with it.

The first failure is the divisor. `count` is an `int`, so the product is formed in 32 bits before the division turns it into a double. With 46341 values it is 2147441940 and still fits. With 46342 values it should be 2147534622, but by default it wraps to a negative number, and the square root of a negative variance is NaN. With 70000 values it wraps to 604962704 instead of 4899930000, which is worse: the result looks like a normal number, but the scale is about 2.85 times too large. The histogram control builds this distribution straight from the chart's Y values, so sample size is whatever the user loads.

The second failure is cancellation. Take the values 1e9, 1e9+1 and 1e9+2. Their logs are near 20.72 and about 1e-9 apart, so the scale should be about 1e-9. Both totals are near 3865, where neighbouring doubles are about 4.5e-13 apart, while the true difference is about 6e-18. The subtraction can therefore only yield zero, a negative number or something at least 4.5e-13. After the division and the root that means a scale of 0, NaN, or at least 2.7e-7, which is hundreds of times too big.

Casting the divisor to `long` or `double` would cure the first failure and leave the second. Clamping a negative numerator to zero would hide the NaN without recovering the spread. The logs and their mean are already at hand, so I prefer to sum squared deviations around `m_locationParam` and divide by n−1. That sum cannot be negative, no product of counts is needed, and the three clustered values give a scale of about 1e-9, limited only by rounding in the logs themselves. The list of squared logs then has no purpose and can go.

For ordinary data the answer is the same up to rounding. Logs 0 and 2 give (2·4 − 4) / 2 = 2 today; with deviations of −1 and 1 around the mean of 1, the sum is 2 and the divisor is 1, so the variance is again 2 and the scale √2. A single value keeps its NaN, because both the sum and n−1 are zero in a floating-point division. An input of zero still gives a location of negative infinity and a NaN scale, since subtracting negative infinity from itself is NaN. An empty array still fails at the `Average` call, which I leave where it is.

`LogProbabilityDensityFunction` has the same kind of weakness. It takes the log of a density that has already been computed, and the exponential in that density underflows to zero once its exponent drops below roughly −745. With location 0 and scale 0.01, x = 1.5 lies about 40.5 scales out, the exponent is about −822, and the method returns negative infinity. The true value is about −818.7. Narrow fits make this easy to reach, and a single such point would ruin any sum of log densities, which is probably what a method like this is for.

Working in logs throughout avoids the underflow: minus half of z², minus ln x, minus ln σ, minus half of ln 2π. For the fit with logs 0 and 2 at x = e, both routes give about −2.2655, so results near the centre do not move beyond rounding. At x = 1.5 in the narrow fit, the sum stays finite at about −818.7. An infinite x still ends at negative infinity.

The direct formula needs ln x, so it only suits positive x. For zero, negative and NaN arguments I keep taking the log of `ProbabilityFunction(x)`, so whatever the library decides outside the support still comes back unchanged. The condition is written as "not greater than zero" so that NaN follows that path too. The summary above the method calls it a plain density, which is misleading next to `ProbabilityFunction`, so it should say that the log is returned.

Tests should pin the √2 scale through the mode and median for logs 0 and 2, a finite standard deviation for a sample of 46342 or more spread-out values, and agreement with a known spread at 70000 values, where the failure is silent. The clustered triple needs a tolerance that allows for rounding in the logs. For the log density, I would check agreement with the log of `ProbabilityFunction` near the centre, a finite value near −818.7 in the tail case, and unchanged results at zero and below.

@@ -12,7 +12,8 @@
         private Accord.Statistics.Distributions.Univariate.LognormalDistribution m_lognormalDistribution; // Accord.Statistics Log-Normal Distribution
 
         private List<double> m_logXValues = new List<double>(); // log dependent variables
-        private List<double> m_logSquaredXValues = new List<double>(); // log squared dependent variable
+
+        private static readonly double m_halfLogTwoPi = 0.5 * Math.Log(2 * Math.PI); // constant term of the log density
 
         private double m_locationParam = double.NaN; // location param of distribution
         private double m_scaleParam = double.NaN; // scale param of distribution
@@ -33,18 +34,13 @@
                 // Math.Log of zero gives negative infinity and of a negative value gives NaN, and
                 // either flows into both parameters.
                 m_logXValues.Add(Math.Log(x));
-                m_logSquaredXValues.Add(Math.Pow(Math.Log(x), 2));
             }
 
             // calculate parameters to create lognormal distribution using accord
             m_locationParam = m_logXValues.Average();
-            int count = m_logSquaredXValues.Count();
-            // Sample variance of the logs from sums, (n·Σy² − (Σy)²) / (n(n−1)). For logs 0 and 2:
-            // (2·4 − 4) / 2 = 2, so the scale is √2 ≈ 1.414.
-            m_scaleParam = count * m_logSquaredXValues.Sum() - Math.Pow(m_logXValues.Sum(), 2);
-            // With a single value both the numerator and n(n−1) are 0, so the scale becomes NaN.
-            m_scaleParam /= (count * (count - 1));
-            m_scaleParam = Math.Sqrt(m_scaleParam);
+            // The scale is the sample standard deviation of the logs around the location. For logs
+            // 0 and 2 the squared deviations add up to 2 and n−1 is 1, so the scale is √2 ≈ 1.414.
+            m_scaleParam = SampleDeviationAround(m_logXValues, m_locationParam);
 
             // create distribution
             m_lognormalDistribution = new Accord.Statistics.Distributions.Univariate.LognormalDistribution(m_locationParam, m_scaleParam);
@@ -57,6 +53,27 @@
             double pow = m_locationParam - Math.Pow(m_scaleParam, 2);
             m_mode = Math.Pow(Math.E, pow);
             m_median = Math.Pow(Math.E, m_locationParam);
+        }
+
+        /// <summary>
+        /// Sample standard deviation around an already known mean
+        /// </summary>
+        /// <param name="values">values to measure</param>
+        /// <param name="mean">mean of the values</param>
+        /// <returns>standard deviation, NaN for a single value</returns>
+        private static double SampleDeviationAround(List<double> values, double mean)
+        {
+            // Adding up squared deviations, instead of subtracting two large totals, keeps the
+            // digits of a narrow spread and can never give a negative variance.
+            double sumOfSquares = 0;
+            foreach (var value in values)
+            {
+                double deviation = value - mean;
+                sumOfSquares += deviation * deviation;
+            }
+
+            // With a single value both the sum and n−1 are 0, so the result is NaN.
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
         }
 
         /// <summary>
@@ -77,11 +94,21 @@
         }
 
         /// <summary>
-        /// Probability density function
+        /// Natural log of the probability density function
         /// </summary>
         public double LogProbabilityDensityFunction(double x)
         {
-            return Math.Log(this.ProbabilityFunction(x));
+            // Zero, negative and NaN arguments have no usable log, so the density itself decides.
+            if (!(x > 0))
+            {
+                return Math.Log(this.ProbabilityFunction(x));
+            }
+
+            // ln f(x) = −z²/2 − ln x − ln σ − ln(2π)/2, with z = (ln x − μ)/σ. The density underflows
+            // to 0 far from the location, while this sum stays finite there.
+            double logX = Math.Log(x);
+            double z = (logX - m_locationParam) / m_scaleParam;
+            return -0.5 * z * z - logX - Math.Log(m_scaleParam) - m_halfLogTwoPi;
         }
     }
 }
